Both service enums give several names to one value: an error code or a service version can be written with its primary name or with a web service alias. Turning such a value into text with ToString may yield any of the equal names, so a message, a log line or a comparison cannot rely on the wording. Provide a way to get the one primary name for any error code and any service version. Values that have no name should still come out as their number. Existing names, numeric values and ToString results must stay as they are.

Both enums here carry aliases. In the error codes, OK and SYSTEM_OK both equal noError, and Exception and EXCEPTION_THROWN both equal InternalException. In the versions, Minimum equals V210 and V0213 equals V213. At run time an enum value is only its number, so once a value is assigned, nothing remembers which name was used in the source. The comment above SYSTEM_OK already admits the consequence: ToString on such a value may return any of the equal names rather than the primary one.

That is a warning without a remedy. Someone who writes an error code into a message, or compares its text with an expected name, has no supported way to get a fixed answer. The platform makes no promise about which of several equal names it picks, and the choice can shift when a member is added to the enum. Enum.GetName has the same weakness, so swapping one call for the other gains nothing.

I want one operation, with the same name for both enums, that returns the primary name. An extension method suits this best, because an enum cannot hold methods and the call then reads naturally on the value itself. I call it GetPrimaryName, since the comments in this file already speak of primary codes and aliases. Each enum gets its own small static class placed right after it, so whoever changes the members sees the naming code next to them.

Other routes look tempting but cost more. Dropping the aliases would remove the ambiguity, but the web service uses those names and other code probably does as well. Reordering members or adding attributes to the enums would touch types that probably travel through serialization, and would still not settle which equal name ToString picks. Reading the fields by reflection and taking the first match would lean on an order that reflection does not guarantee. So I leave both enum declarations alone apart from their comments.

For the error codes there is no rule that leads from the number to the name, so an explicit switch is the honest solution. It has one case per primary code and returns that name as a literal. I list every primary code, including those that have no alias today. If only the aliased ones were listed, giving an alias to another code later would quietly bring the ambiguity back for that code. The compiler helps a little too: two cases with equal values do not compile, so an alias cannot slip in as a second case beside its primary.

For the versions a second long list is unnecessary. A primary version name is the letter V followed by the number, while the aliases are Minimum and the V0-prefixed names. Once Enum.IsDefined confirms that the value is a known version, joining "V" and the integer gives the primary name. Unknown breaks that pattern, so it goes through ToString, which is safe because it has no alias. The price is that a future version whose name does not follow the pattern would need its own branch.

A few values show the difference. Today BroadcastErrorCodes.SYSTEM_OK.ToString() may give "noError", "OK" or "SYSTEM_OK"; GetPrimaryName always gives "noError". For EXCEPTION_THROWN, ToString may give "InternalException", "Exception" or "EXCEPTION_THROWN", and the new method gives "InternalException". For ServiceVersions.Minimum, ToString may give "Minimum" or "V210", where the new method gives "V210". For V0260 the result is "V260", never "V0260".

Values without a name need a decision. Since the error codes are single bits, a caller could combine two of them, and a number from a newer peer could be cast to either enum. I do not throw, because text for an error report is the last place where a second failure is welcome. Such values fall through to ToString, which gives the plain number: (ServiceVersions)999 comes out as "999", without a V that would make it look like a known version. Splitting combined codes into several names would be a separate feature, so I leave it out.

The comments have to follow. The one at SYSTEM_OK should name the stable alternative right where it warns about ToString, and the one at Minimum should say the same for versions, which carry no such hint in that place. The file header should mention that the primary name can be obtained for both enums. Nothing existing changes its result, since ToString, parsing and the numeric values are untouched. Whether some existing text output ought to move to the new method still has to be checked caller by caller.

A test should pin that every alias gives the same text as its primary, with SYSTEM_OK, WRONG_TOKEN, Minimum and V0213 as good samples. It should also walk over all defined values of both enums and check that parsing the returned name leads back to the same value, which catches a typing slip in the literals. Last, it should fix "Unknown" for ServiceVersions.Unknown and the bare number for an undefined value in each enum.

@@ -2,7 +2,8 @@
  * Declares an interface for objects that carry a UID, a version number and a deleted flag, plus
  * two service enums. One enum lists error codes and the other the known service interface
  * versions. In the error codes, each primary nonzero code is its own single bit, and the names
- * after the primaries are aliases that add no new values.
+ * after the primaries are aliases that add no new values. For both enums, GetPrimaryName turns a
+ * value into its primary name, whichever alias it was written with.
  */
 using System;
 
@@ -71,7 +72,8 @@
         OK = noError,
         /// <summary>
         /// Aliases share values with primaries, so calling ToString on such a value may return any
-        /// of the equal names rather than the primary one.
+        /// of the equal names rather than the primary one. Where the text has to be stable, use
+        /// <see cref="BroadcastErrorCodesExtensions.GetPrimaryName"/>.
         /// </summary>
         SYSTEM_OK = noError,
         ApplicationContext_NotFound = ApplicationNotFound,
@@ -100,6 +102,52 @@
     }
 
     /// <summary>
+    /// Gives each error code one fixed name
+    /// </summary>
+    public static class BroadcastErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the code, never an alias. A value without a name, such as
+        /// two codes combined, is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this BroadcastErrorCodes code)
+        {
+            switch (code)
+            {
+                case BroadcastErrorCodes.noError: return "noError";
+                case BroadcastErrorCodes.unknownError: return "unknownError";
+                case BroadcastErrorCodes.ContextNotFound: return "ContextNotFound";
+                case BroadcastErrorCodes.ContentNotFound: return "ContentNotFound";
+                case BroadcastErrorCodes.ScopeNotFound: return "ScopeNotFound";
+                case BroadcastErrorCodes.SerializationFailed: return "SerializationFailed";
+                case BroadcastErrorCodes.ApplicationNotFound: return "ApplicationNotFound";
+                case BroadcastErrorCodes.NoContentAvailable: return "NoContentAvailable";
+                case BroadcastErrorCodes.DeserializationFailed: return "DeserializationFailed";
+                case BroadcastErrorCodes.NotAllowedError: return "NotAllowedError";
+                case BroadcastErrorCodes.DatabaseError: return "DatabaseError";
+                case BroadcastErrorCodes.ContextViewError: return "ContextViewError";
+                case BroadcastErrorCodes.InvalidDeviceID: return "InvalidDeviceID";
+                case BroadcastErrorCodes.FormatError: return "FormatError";
+                case BroadcastErrorCodes.InstancingError: return "InstancingError";
+                case BroadcastErrorCodes.RelationError: return "RelationError";
+                case BroadcastErrorCodes.MetaClassNotFoundError: return "MetaClassNotFoundError";
+                case BroadcastErrorCodes.UnauthorizedAccess: return "UnauthorizedAccess";
+                case BroadcastErrorCodes.DeviceInActive: return "DeviceInActive";
+                case BroadcastErrorCodes.SessionCreationError: return "SessionCreationError";
+                case BroadcastErrorCodes.UpdateFailure: return "UpdateFailure";
+                case BroadcastErrorCodes.UnknownProperty: return "UnknownProperty";
+                case BroadcastErrorCodes.InternalException: return "InternalException";
+                case BroadcastErrorCodes.InternalError: return "InternalError";
+                case BroadcastErrorCodes.InternalCustomizingError: return "InternalCustomizingError";
+                case BroadcastErrorCodes.NullReference: return "NullReference";
+                case BroadcastErrorCodes.UserMessage: return "UserMessage";
+                case BroadcastErrorCodes.USER_NOT_FOUND: return "USER_NOT_FOUND";
+                default: return code.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Known versions of the service interfaces
     /// </summary>
     [Serializable]
@@ -134,7 +182,8 @@
         Minimum = V210,
         /// <summary>
         /// Minimum and these V0-prefixed names are aliases. Minimum equals V210, the lowest nonzero
-        /// value.
+        /// value. ToString may return an alias here too; use
+        /// <see cref="ServiceVersionsExtensions.GetPrimaryName"/> for a stable name.
         /// </summary>
         V0213 = V213,
         V0240 = V240,
@@ -143,4 +192,21 @@
         V0250 = V250,
         V0260 = V260
     }
+
+    /// <summary>
+    /// Gives each service version one fixed name
+    /// </summary>
+    public static class ServiceVersionsExtensions
+    {
+        /// <summary>
+        /// Returns V and the number for a known version, such as V210 for Minimum. Unknown keeps
+        /// its name, and a value without a name is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this ServiceVersions version)
+        {
+            if (version == ServiceVersions.Unknown || !Enum.IsDefined(typeof(ServiceVersions), version))
+                return version.ToString();
+            return "V" + (int)version;
+        }
+    }
 }
